Choices made in radio button lists on the edit form are lost. When add, update or delete is clicked, only text boxes and drop-down lists are copied back into the row, so a column edited through a radio button list keeps its old value. The selected radio value should reach the row like other inputs.

For every column of the row's table, getChangeRowData builds the IDs a text box and a drop-down list would have had, looks them up with FindControl and writes their values into the row. Both getItems and getControlByControlName already create a RadioButtonList for the "radiobuttonlist" item type. They give it the ID pattern WebEdit name, "_radiobuttonlist_", column name, and preselect the row's value. Nothing ever reads that list back, so the radio button list is display only, even though it looks editable. The summary comment admits this. The sample page probably relies on e.row carrying the user's choices when it adds or updates.

The fix belongs in getChangeRowData, next to the drop-down list handling. It builds the radio list ID the same way and casts the FindControl result to RadioButtonList. An alternative would be to walk the control tree for every RadioButtonList and parse its ID back into a column name. That is fragile and breaks the pattern the method already uses, so I keep the per-column lookup.

The edge case is a group with nothing selected. A browser cannot clear a radio group. No selection therefore means the row had a null, or a value that matches none of the configured items. Writing SelectedValue, which is "", would break non-string columns. Writing DBNull would silently wipe data. So I assign only when SelectedIndex is at least 0 and otherwise leave the column as it is. The radio list is checked after the text box and the drop-down list, so if a config gives one column several inputs, the radio value is the one kept. The summary comment has to describe that order and the no-selection rule. Matching stays as strict as it is for the other input types: FindControl uses the table's column name, so the configured ColumnName must match it exactly.

Example: a "status" column shown as a radio list with values "0" and "1", row value "0", and the user picks "1" and clicks update. Today e.row["status"] is still "0". With the change it is "1". With "add" and nothing picked, the new row's "status" keeps its default from NewRow. A test should cover both cases and also a string column with an unselected group.

@@ -424,10 +424,10 @@
 				RowDataChange(this, myevent);
 		}
 		/// <summary>
-		/// Loops over every column of the row's table and looks for a text box and a drop-down list
-		/// with the matching generated ID. Labels and radio button lists are not read back. When
-		/// both a text box and a drop-down list exist for a column, the drop-down list is assigned
-		/// second, so its value is the one kept.
+		/// Loops over every column of the row's table and looks for a text box, a drop-down list and
+		/// a radio button list with the matching generated ID. Labels are not read back. When more
+		/// than one input exists for a column, they are assigned in that order, so the last one found
+		/// wins. A radio button list with nothing selected leaves its column untouched.
 		/// </summary>
 		private DataRow getChangeRowData(DataRow row)
 		{
@@ -442,6 +442,11 @@
 				DropDownList mydropdownlist=(DropDownList)this.FindControl(dropdownlist_id);
 				if(mydropdownlist!=null)
 					row[row.Table.Columns[i].ColumnName]=mydropdownlist.SelectedValue ;
+				string radiobuttonlist_id=myWebEdit.Name +"_radiobuttonlist_"+row.Table.Columns[i].ColumnName;
+				RadioButtonList myradiobuttonlist=(RadioButtonList)this.FindControl(radiobuttonlist_id);
+				// No selection leaves the column as it was, since a radio group cannot be cleared in the browser.
+				if((myradiobuttonlist!=null)&&(myradiobuttonlist.SelectedIndex>=0))
+					row[row.Table.Columns[i].ColumnName]=myradiobuttonlist.SelectedValue ;
 			}
 			return row;
 		}
